When one of the conversation or gallery attachment queries fails, the log entry holds a fixed phrase and the exception text. It never says which conversation was being read, which attachment type was asked for, or whether attachments or link previews were the source, so a null result is hard to trace back to its request. Two of these queries can also hand back a filled list from a call that was logged as failed. Each such failure should be logged with its request details, and should always give the caller null. Successful calls must behave as they do now.

The catch blocks of the conversation and gallery queries all write the same thing: the words "Exception at WELNEFEN.DB.Manager Layer: " followed by ex.ToString(). The exception text usually carries a stack trace, so the method can often be worked out from it. What it does not carry is the input. Neither the conversation id nor the attachment type reaches the log, although both are parameters that are still in scope in the catch block.

That matters here because the log is the only place where a failure is explained. These methods swallow the exception and return attachments, which is null after a failed query. The caller cannot ask what went wrong, so whoever investigates an empty gallery has only the log entry to go on. An entry that cannot be tied to a conversation does not help to decide whether one conversation is affected or all of them.

The type matters most in GetAttachmentsForOthers and GetAttachmentsForOthersFullMSB. Both read LinkPreview when the type is URL and Attachment for everything else. A fault in one table leaves requests against the other untouched, so the entry should state which one was being read. I want that stated outright, so that nobody has to remember the rule while reading a log.

There is a second, smaller gap in GetAllAttachments and GetAttachments. In both, the assignment to attachments happens inside a using block. If disposing the EntityManager throws after the query has succeeded, the catch block runs with a filled list already in the variable, and that list is returned. The log then reports a failure while the caller receives data as though nothing had happened.

The other four methods already set attachments to null in the catch block, and the comment in GetAttachmentsForPhotosAndVideos gives exactly this reason for it. The description at the top of the file also promises that a failed method returns the value its result variable started with, which for these queries is null. So I bring the two exceptions into line with both. The cost is that a list that was read completely is discarded when only the disposal fails, but a result that contradicts its own log entry is worse, and one rule for all six is easier to rely on.

For the message itself I add one private method, LogListFailure, which takes the method name, an optional conversation id, an optional type, the table name and the exception. I could build the text separately in each catch block, but six hand-written variants would soon drift apart in wording, and a log is easiest to search when the same facts always appear in the same order. The method only formats and logs, so each catch block still shows for itself what happens to the result.

I also consider letting the exception escape, or wrapping it in a new one that carries the input. Either would give callers more to work with, but it would change the contract from null to a thrown exception, and code that now copes with null would probably not be ready to catch anything. Putting the facts in the log solves the tracing problem without asking callers to change.

The two optional parameters have plain meanings. A null conversation id stands for the queries over every conversation and is written as "all conversations", so such an entry cannot be mistaken for one where the id was forgotten. A null type is used by GetAllAttachments and by the two photo and video methods, whose callers do not pass a type. There the entry leaves the type out, because naming a single type would be misleading.

When a type is given, I write both its name and its number. Calling code speaks of AttachmentType.URL, while the database works with numbers, and someone checking the rows by hand needs the number. A value with no name in the enum is not a problem: its ToString gives the number, so the entry shows the number twice and nothing throws while the failure is being reported.

Take GetAllAttachments called with conversation 12 when the query throws. At present the entry is the fixed phrase followed directly by the exception text, and 12 appears nowhere unless the exception happens to mention it. With the new text the entry begins "Exception at WELNEFEN.DB.Manager Layer: GetAllAttachments returned null for conversation 12, reading Attachment: " and the exception text follows in full. The caller gets null in both cases. If the exception comes from disposal instead, the caller gets the filled list today and null afterwards.

Take also GetAttachmentsForOthersFullMSB called with AttachmentType.URL when LinkPreview cannot be read. Today the entry again has nothing but the phrase and the exception. Afterwards it says that GetAttachmentsForOthersFullMSB returned null for all conversations, gives the requested type as URL with its number in brackets, and ends the opening part with "reading LinkPreview: ". With AttachmentType.Document the same call would name Attachment as the table, which tells the two cases apart at a glance.

I keep the opening words exactly as they are and append the full exception text as before, so a search for the familiar phrase still finds these entries. Anything that expects the exception to start immediately after that phrase would notice the difference; I doubt that such a reader exists, but it is worth checking. The size, count and single-message lookups keep their present entries and failure values. As far as I know the program, the sync service and the message record use the lookup by message id, and the media operations use the lookup by attachment id, so none of those paths is affected.

Some comments need to follow. The file description speaks of every method opening an EntityManager, and the class summary says that the class holds only read methods; neither is true of a private logging method, so both are reworded. The summary of GetAttachments explains its null by saying that the assignment never runs, which overlooks the disposal case, and it should now simply say that any failure gives null.

A test should make a query fail, for instance against a scratch database without the LinkPreview table, and check that the result is null and that the logged text contains the method name, the conversation id or "all conversations", the type where one was passed, and the right table. A pair of calls, one for URL and one for another type, pins down the choice of table. The disposal case is harder to provoke without a substitute for EntityManager, so I would probably settle that one by review. A successful call should still return its rows and log nothing from these catch blocks.

@@ -1,9 +1,10 @@
 /*
  * Reads attachment data from the SQLite-backed Attachment table, often joined to Message,
- * Conversation or LinkPreview, through static methods that each run one parameterised query. Every
- * method opens its own EntityManager in a using block, so no connection or state is shared between
- * calls and no call order is needed. Each method catches any exception from its query, logs the
- * full text through DBLogger and returns the value its result variable started with. That value is
+ * Conversation or LinkPreview, through public static methods that each run one parameterised query.
+ * Each of these opens its own EntityManager in a using block, so no connection or state is shared
+ * between calls and no call order is needed. Each catches any exception from its query, logs the
+ * full text through DBLogger and returns the value its result variable started with. The
+ * conversation and gallery queries also log the input they ran for. The value after a failure is
  * 0 for sizes and counts, an empty list for the message lookups, and null for the single-record
  * lookup and the conversation and gallery queries.
  */
@@ -19,7 +20,7 @@
 namespace WELNEFEN.DB.Manager.Query
 {
     /// <summary>
-    /// Holds only static read methods, so an instance carries no data and every caller goes through
+    /// Holds only static methods, so an instance carries no data and every caller goes through
     /// the type name.
     /// </summary>
     public sealed class AttachmentQuery
@@ -281,7 +282,11 @@
             }
             catch (Exception ex)
             {
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // The EntityManager is disposed after the assignment, so an exception raised there
+                // would otherwise return a filled list from a call that is logged as failed.
+                attachments = null;
+                // The caller doesn't choose a type here, so none is reported.
+                LogListFailure(nameof(GetAllAttachments), ConversationId, null, "Attachment", ex);
             }
             return attachments;
         }
@@ -340,7 +345,8 @@
                 // The result is reset to null here, so a failure always yields null even if a
                 // value was assigned before the exception.
                 attachments = null;
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // The type set is fixed in the SQL, so there is no requested type to report.
+                LogListFailure(nameof(GetAttachmentsForPhotosAndVideos), ConversationId, null, "Attachment", ex);
             }
             return attachments;
         }
@@ -477,15 +483,18 @@
             {
                 // Reset so every failure path returns null, matching the photo and video query.
                 attachments = null;
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // Only URL reads LinkPreview; every other type reads Attachment. The log names the
+                // table so that a fault in one of them can be told from a fault in the other.
+                string tableName = attachementType == AttachmentType.URL ? "LinkPreview" : "Attachment";
+                LogListFailure(nameof(GetAttachmentsForOthers), ConversationId, attachementType, tableName, ex);
             }
             return attachments;
         }
 
         /// <summary>
         /// Returns one conversation's attachments of a single type with none of the deletion,
-        /// status or path filters and no ordering. It gives null for a non-positive id and, since
-        /// the assignment never runs, also when the query throws.
+        /// status or path filters and no ordering. It gives null for a non-positive id and after
+        /// any failure.
         /// </summary>
         public static IList<CompositeTables.AttachmentThumbnail> GetAttachments(int ConversationId, AttachmentType AttachmentType)
         {
@@ -508,7 +517,11 @@
             }
             catch (Exception ex)
             {
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // Reset for the same reason as in GetAllAttachments: disposal can throw after the
+                // list has been assigned.
+                attachments = null;
+                // This method reads Attachment for every type, URL included.
+                LogListFailure(nameof(GetAttachments), ConversationId, AttachmentType, "Attachment", ex);
             }
             return attachments;
         }
@@ -558,7 +571,9 @@
             {
                 // Any failure yields null.
                 attachments = null;
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // Neither a conversation nor a type is passed in, so the log entry says that all
+                // conversations were being read and gives no type.
+                LogListFailure(nameof(GetAttachmentsForPhotosAndVideosForFullMSB), null, null, "Attachment", ex);
             }
             return attachments;
         }
@@ -653,9 +668,38 @@
                 // Failure is reported to the caller only as a null result, with the details in the
                 // log.
                 attachments = null;
-                WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString());
+                // As in GetAttachmentsForOthers, only URL reads LinkPreview.
+                string tableName = attachementType == AttachmentType.URL ? "LinkPreview" : "Attachment";
+                LogListFailure(nameof(GetAttachmentsForOthersFullMSB), null, attachementType, tableName, ex);
             }
             return attachments;
+        }
+
+        /// <summary>
+        /// Writes the log entry for a failed conversation or gallery query. The entry keeps the
+        /// opening words used by the other methods here, then gives the method, the conversation,
+        /// the requested type and the table being read, and closes with the full exception text.
+        /// </summary>
+        private static void LogListFailure(string methodName, int? conversationId, AttachmentType? requestedType, string tableName, Exception ex)
+        {
+            string request;
+            // A null id marks the queries that run over every conversation.
+            if (conversationId.HasValue)
+            {
+                request = "conversation " + conversationId.Value;
+            }
+            else
+            {
+                request = "all conversations";
+            }
+            // A null type marks the methods whose caller doesn't choose one, and the entry then
+            // leaves the type out. Otherwise both name and number are written, because calling
+            // code uses the name while the SQL compares numbers.
+            if (requestedType.HasValue)
+            {
+                request += ", requested type " + requestedType.Value + " (" + requestedType.Value.ToString("D") + ")";
+            }
+            WELNEFEN.DB.SQLiteWrapper.DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + methodName + " returned null for " + request + ", reading " + tableName + ": " + ex.ToString());
         }
     }
 }
